When feature-visualizer training never gets going, either because the train data cannot be built or because the native start reports a failure, the native trainer stays alive and the wrapper keeps saying it is not destroyed. Anything waiting for that can wait forever, and the native trainer stays allocated. A run that fails to start should leave the wrapper as finished as one that ends normally, with the same logs and exception.

StartTrain has three ways out, and only one of them cleans up. When the start status is SUCCESS it goes into DoWork, which ends by waiting on the trainer, destroying it and setting Trainer to null under StopLock. When the train data is null it logs and throws, and when the start status is anything else it logs two errors and returns. Neither of those two touches Trainer, and the summary on the method says as much: Trainer is neither destroyed nor nulled, and IsDestroyed stays false. So a failed start looks from outside like a trainer still at work, and the native object stays allocated behind it. Code that closes a window or begins another run probably polls IsDestroyed, and it would never see the state change.

The teardown already exists at the end of DoWork, so I want the failure paths to share it instead of carrying copies of the lock, Destroy and null assignment. I move it into a small private method and call it from all three places. Simply sending a failed start through DoWork is tempting but wrong: that would poll messages and call WaitTrain on a trainer that never started, and I have no ground for assuming that such a wait returns. A finally around the whole of StartTrain is also possible, but it would destroy the trainer even when an unexpected exception escapes while native training is still running, so I prefer explicit calls on the two known failures.

Order matters in both failure paths. For a failed start, GetErrorMessage has to be read before Destroy, since the native call might replace the last error. For missing data, the teardown comes before the throw. It also has to tolerate a Trainer that is already null, because otherwise a wrapper without a trainer would raise a NullReferenceException there instead of the exception it raises today. The null check sits inside the lock, next to the destruction it protects.

Take a start that returns a status other than SUCCESS. At present both errors are logged, StartTrain returns, Trainer is still set and IsDestroyed gives false. With the new lines the same two errors are logged, then Trainer is destroyed and null, and IsDestroyed gives true. With null train data the exception still carries "ClassificationTrainData is null", but Trainer is null by the time it reaches the caller. A successful run still waits first and destroys afterwards.

The visible difference for callers is that a wrapper whose start failed can no longer be started again; a new one has to be built. The train window's view model reads Trainer.GetTrainResult through the wrapper, which only makes sense once training has produced something, so it is probably never reached after a failed start, though that should be checked. I also need to confirm that the native Destroy accepts a trainer that never ran. A test should pin both failure paths to IsDestroyed being true, with the exception text unchanged for missing data.

@@ -64,8 +64,9 @@
         }
 
         /// <summary>
-        /// A null train data throws; a failed start is only logged and returns without draining, so
-        /// Trainer is then neither destroyed nor nulled and IsDestroyed stays false.
+        /// A null train data throws; a failed start is only logged and returns without draining.
+        /// Both destroy Trainer and set it to null first, so IsDestroyed is then true and the
+        /// wrapper cannot be started again.
         /// </summary>
         public override void StartTrain()
         {
@@ -75,6 +76,7 @@
             {
                 var errmsg = "ClassificationTrainData is null";
                 Logger.Info(errmsg);
+                DestroyTrainer();
                 throw new Exception(errmsg);
             }
 
@@ -82,7 +84,10 @@
             if (startStatus != TalmeVo.Status.SUCCESS)
             {
                 Logger.Error("error StartTrain");
+                // The native error is read before the teardown, which could replace it.
                 Logger.Error(TalmeVo.UnitFunction.GetErrorMessage());
+                // Training never began, so there is nothing to drain or wait for.
+                DestroyTrainer();
             }
             else
                 DoWork();
@@ -154,8 +159,20 @@
 
             // Waits for the native training to finish before destroying it under StopLock.
             Trainer.WaitTrain();
+            DestroyTrainer();
+        }
+
+        /// <summary>
+        /// Destroys the native trainer under StopLock and sets Trainer to null, which is what
+        /// IsDestroyed reports. Does not wait for training, so a started trainer must be waited on
+        /// first. Does nothing when there is no trainer.
+        /// </summary>
+        private void DestroyTrainer()
+        {
             lock (StopLock)
             {
+                if (Trainer == null)
+                    return;
                 Trainer.Destroy();
                 Trainer = null;
             }
